The ending scene only moves forward. Once a reader clicks past a page there is no way to read it again, and a stray double click skips a line of the closing dialogue for good. The scene should let the reader step back one page at a time with a right click or BackSpace. Paging back should bring back the picture that was on screen with that page, not leave the newest one up. It must not go before the page the scene opened on. Forward paging, the fade and the return to the title screen must stay as they are.

The scene keeps one piece of navigation state, currentLine, which always holds the index of the next page to show. TextUpdate writes scenarios[currentLine] into uiText and then increments it. Start calls it once, so the page on screen is always currentLine - 1. Update reads input only while wating is false. On a left click or Return it calls TextUpdate, and when currentLine is 9 it also sets wating, turns on FadeScript.fading and schedules moveScene two seconds later. Nothing in Update reacts to any other input, and nothing ever lowers currentLine. The reader therefore has no way back.

Because of the index convention, the previous page is not currentLine - 1, which is the page already showing. It is currentLine - 2. The simplest correct way back is to set currentLine to shown - 1, where shown is currentLine - 1, and then call TextUpdate again. TextUpdate displays that page and leaves currentLine at shown, which is again "next page" for what is now on screen. Reusing TextUpdate keeps a single place that writes uiText and moves the counter. A separate back path that wrote the text itself would have to repeat the increment logic and could drift from it.

A lower bound is needed. Start does not reset currentLine, so the Inspector value chooses the opening page. If the back step only stopped at index 0, a scene set to open at page 3 would let the reader walk into pages 0 to 2, which that scene never meant to show. I record the opening index in a private field, firstLine, in Start just before the first TextUpdate, and refuse to step back once shown is at or below it. For a scene that opens at 0 this allows paging all the way to the first page and no further.

The pictures are the second half of the problem. The changeImage methods swap image.sprite to one of img1 to img4. Someone paging back past such a swap would see the old text under the new picture. To undo that, each page needs to remember which sprite was up when it was first displayed. I keep a private Sprite array, pageSprites, sized to scenarios.Length in Start. TextUpdate stores image.sprite at index currentLine before it shows that page. When paging back, I restore pageSprites[target] if it holds a sprite, then call TextUpdate. TextUpdate records the same sprite again, which is harmless. Recording inside TextUpdate is better than recording in each changeImage method, because it captures the state for every page whatever changed the picture, including pages shown with no swap at all.

Start fetches image with obj.GetComponent<Image>(), which returns null when obj has no Image. Today that is not fatal as long as none of the changeImage methods run, since TextUpdate never touches image. The new recording in TextUpdate must not break such a scene, so it only reads image.sprite when image is not null. The restore only assigns when the stored sprite is not null. A page recorded with no image therefore leaves the screen alone.

There is a timing interaction with the changeImage methods. Each of them clears wating and calls Invoke("TextUpdate", 2f) to show the next page two seconds later. If the reader pages back inside that window, the pending call would fire afterwards, move forward again and overwrite the page they just asked for. Before stepping back I call CancelInvoke("TextUpdate"). It is a no-op when nothing is pending. The doc comment on changeImage says it schedules the next page two seconds later. That stays true, but I add that paging back before then cancels it, so the comment does not mislead.

The back input is a right mouse button press or a BackSpace key press. Input.GetMouseButtonDown and Input.GetKeyDown are already how this script reads left click and Return, so the new check uses the same calls with button 1 and KeyCode.Backspace. I put the check inside the existing !wating branch, ahead of the forward check, and return after handling it. That way one frame never both steps back and steps forward. During the closing fade wating is true and is never cleared, so paging back is blocked there just like forward paging. The existing comment about no input being read after the last click stays accurate.

The ending trigger is untouched. It still fires when a forward press finds currentLine equal to 9. Paging back only lowers currentLine, so a reader who goes back from the "To be continued..." page and then forward again reaches the same trigger, with the same fade and the same two-second wait before 0_title loads. The scene still opens from Start with SetString of LastSave and the same ten filled pages, so the Story<TextController8>(10) builder behaves as before.

Here is an example with the default currentLine of 0. After Start, page 0 is shown and currentLine is 1. Two left clicks show pages 1 and 2 and leave currentLine at 3. Today a right click does nothing, and the next left click shows page 3. With the new lines, a right click computes shown as 2, which is above firstLine 0. It sets currentLine to 1, restores pageSprites[1] if one was stored, and TextUpdate shows scenarios[1] and leaves currentLine at 2. A second right click shows page 0 and leaves currentLine at 1. A third right click sees shown equal to 0, which is not above firstLine, so it does nothing.

Here is a second example, with the Inspector setting currentLine to 3. Start shows page 3, firstLine is 3 and currentLine becomes 4. A BackSpace press at once gives shown 3, which is not above 3, so the page stays. After one forward click page 4 is up and currentLine is 5. BackSpace then brings back page 3 and its sprite, and currentLine returns to 4.

Bounds follow from the existing precondition of TextUpdate. It is only called with currentLine below scenarios.Length, and pageSprites has exactly that length, so the recording index is valid wherever the text index is. The back path only ever targets indices from firstLine up to currentLine - 2, all of which were valid when first shown. I do not change how the Inspector array must be sized or the hard-coded 9. Those belong to a different concern.

The header comment at the top of the class describes the input handling, so I extend it to mention the back step, the sprite restore and the lower bound. The TextUpdate summary also gains a note that it records the sprite on screen for the page it shows.

A test should pin down several things. A back press on the opening page changes neither the text nor currentLine, and that holds for both a zero and a non-zero Inspector start. Back then forward lands on the same page with the same currentLine as before. A sprite swapped in by changeImage is replaced by the earlier sprite after paging back across it. A back press inside the two-second window after changeImage prevents the scheduled page from appearing. Once the final click at index 9 has started the fade, a back press neither changes the page nor stops the move to the title scene.

@@ -1,6 +1,8 @@
 /*
  * Runs a shorter click-through text scene. Start saves this scene as LastSave, fills ten pages and
- * shows the first one, and each click or Return press shows the next page. Advancing from index 9
+ * shows the first one, and each click or Return press shows the next page. A right click or
+ * BackSpace press shows the previous page again, together with the sprite it was first shown with,
+ * but never goes before the page Start showed. Advancing from index 9
  * shows the empty last page under a fade, blocks further input and loads the title scene 2 seconds
  * later.
  */
@@ -18,6 +20,14 @@
 	/// Start does not reset, so its Inspector value sets the starting page.
 	/// </summary>
 	public int currentLine;
+	/// <summary>
+	/// Page index shown by Start; paging back never goes before it.
+	/// </summary>
+	private int firstLine;
+	/// <summary>
+	/// Sprite that was on screen when each page was shown, so paging back can restore it.
+	/// </summary>
+	private Sprite[] pageSprites;
 	public GameObject obj;
 	private Image image;
 	public Sprite img1;
@@ -44,6 +54,8 @@
 		scenarios [7] = "それ以上の会話は続かなかった。\n\n彼らが向かうは、遠くに見える禿げた山。\nその、山頂。\n\nヴィトーとクラリスの旅は、ここから始まる。";
 		scenarios [8] = "To be continued...";
 		scenarios [9] = "";
+		firstLine = currentLine;
+		pageSprites = new Sprite[scenarios.Length];
 		TextUpdate ();
 	}
 
@@ -51,6 +63,10 @@
 	void Update ()
 	{
 		if (!wating) {
+			if (IsBackPressed ()) {
+				PreviousPage ();
+				return;
+			}
 			if (currentLine < scenarios.Length) {
 				if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Return)) {
 					// wating is set and not cleared here, so no input is read after this click.
@@ -74,8 +90,35 @@
 	}
 
 	/// <summary>
+	/// True on the frame the right mouse button or BackSpace is pressed.
+	/// </summary>
+	bool IsBackPressed ()
+	{
+		return Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Backspace);
+	}
+
+	/// <summary>
+	/// Shows the page before the one on screen and restores the sprite it was shown with.
+	/// Does nothing while the first page shown by Start is on screen. A page still scheduled by
+	/// one of the changeImage methods is cancelled.
+	/// </summary>
+	void PreviousPage ()
+	{
+		int shown = currentLine - 1;
+		if (shown <= firstLine) {
+			return;
+		}
+		CancelInvoke ("TextUpdate");
+		currentLine = shown - 1;
+		if (image != null && pageSprites [currentLine] != null) {
+			image.sprite = pageSprites [currentLine];
+		}
+		TextUpdate ();
+	}
+
+	/// <summary>
 	/// Shows img2, clears the fade and the input block, and schedules the next page 2 seconds
-	/// later.
+	/// later. Paging back before then cancels the scheduled page.
 	/// </summary>
 	void changeImage ()
 	{
@@ -111,10 +154,14 @@
 
 	/// <summary>
 	/// Shows scenarios[currentLine] and then increments it; currentLine must be below
-	/// scenarios.Length.
+	/// scenarios.Length. Also records the sprite on screen for that page so paging back can
+	/// restore it.
 	/// </summary>
 	void TextUpdate ()
 	{
+		if (image != null) {
+			pageSprites [currentLine] = image.sprite;
+		}
 		uiText.text = scenarios [currentLine];
 		currentLine += 1;
 	}
